Pressing the name or visit sort a second time in the friend list only flips whatever order the list has at that moment. If the list is refilled after the first press, or friends' visit data changes, the arrow says descending but the rows are in no order at all, and further presses don't repair it.

A repeat press should always give a properly sorted list in the direction the arrow shows, online friends still being last in the reversed visit order. Friends who compare equal should keep their listed order when a sort is first applied.

Both sort handlers have two branches. The first press of a key, or a switch from the other key, really sorts. A repeat press of the same key sorts nothing: it calls gameFriends.Reverse() and negates the arrow's scale. That is only right if gameFriends still holds exactly the order the previous press left behind, and nothing in these handlers checks that.

The assumption is weak because gameFriends is a protected list that subclasses are expected to fill, as the header comment says. GameFriendListView and KakaoFriendListView both derive from this class and override RefreshList with bSorting defaulting to false. A call without the argument is probably where they rebuild the list from account data, though that still has to be checked. If such a call comes while the view is open, sortType stays at Name or Visit while the order underneath is new.

Take a name sort on C, A, B. The first press gives A, B, C with the arrow at scale 1. Suppose the list is then refilled as C, A, B, D. The second press today reverses that into D, B, A, C and sets the arrow to -1, which claims descending order. A third press gives C, A, B, D with the arrow back at 1. The list never recovers until the user switches key or the view is enabled again, since OnEnable sets sortType to None.

The visit sort suffers in the same way, and more visibly. With X online, Y gone for one hour and Z gone for three, the first press gives X, Y, Z. If the list is refilled as Z, X, Y, the second press today gives Y, X, Z, so the online friend lands in the middle. A visit time that changes inside a FriendInfo has a similar effect, because the repeat branch never calls GetLastVisit again.

The cause is that direction is not stored anywhere. It exists only as the sign of the arrow's scale and the physical order of the list, and the two can drift apart. I want direction to be a field of its own, sortAscending, next to sortType. Every press then works out the ascending order from the current contents, and turns it round only when the direction is descending.

With that, the name example runs C, A, B to A, B, C as before. After the refill to C, A, B, D the second press sorts to A, B, C, D and reverses it to D, C, B, A, with the arrow at -1. The third press gives A, B, C, D with the arrow at 1. In the visit example, the second press orders the refilled list as X, Y, Z and shows Z, Y, X.

One alternative is to reset sortType to None whenever the list is refilled. That has to be hooked into the refill, which happens in subclasses, and the base RefreshList is an empty virtual that an override need not call. It would also make the next press ascending when the user expects the other direction. Sorting on each press needs no cooperation from the subclasses.

Negating the comparer for descending order is another option, but it changes what happens to equal friends. Today a repeat press is an exact mirror of the first, ties included, and the online group is mirrored along with everything else. Building the ascending order and then calling Reverse keeps that mirror, so a list nobody touched looks the same on the second press as it does now.

Ties also decide which sort to use. List.Sort is not stable, so running it again over an already sorted list could shuffle two friends with the same name, which Reverse alone never did. OrderBy from System.Linq is stable and accepts the existing comparers. The one difference on a first press is that equal friends now keep their listed order, where until now their order was unspecified. I consider that an improvement, and it is cheap at friend list sizes.

Stability alone does not cover the third press. By then the list is in descending order, so friends with equal keys, and the whole online group, sit in mirrored order. A stable pass would keep them mirrored, and the ascending view would differ from the first one. So when the same key is pressed while the direction is descending, I turn the list back before sorting. For an untouched list this restores the first order exactly and the sort changes nothing. For a refilled list it only affects the order among equal friends, which is harmless.

That step must not run on a switch of key. Today, going from a descending name sort to the visit sort leaves the online friends in descending name order, because they are collected in their existing order. Limiting the turn to a repeated key preserves this. After OnEnable, sortType is None, so any press counts as a new key and starts ascending; I reset sortAscending there as well so that the two fields never disagree about a fresh view.

OrderBy is lazy, which matters because the result is written back into the list it reads from. The name order therefore has to become a list before gameFriends is cleared. In the visit handler the sorted offline friends go straight into timeZero through AddRange, which consumes the query at once. I keep gameFriends as the same List instance, cleared and refilled, in case a subclass holds on to it. The arrow gets an explicit scale from the direction, with the same values of 1 and -1 on all three axes that it reaches now.

What stays out of scope is the moment between a refill and the next press: the rows appear as the subclass filled them, and the arrow keeps its last state. Changing that belongs with whoever refills the list. RefreshList(true) is still called once per press, after gameFriends and the arrow are settled, and the public handler names, to which the scene's buttons are probably bound, stay as they are.

A test needs a small subclass that can fill gameFriends. It should press name, refill in a scrambled order, press again and expect strict descending order with the arrow at -1. The same goes for visit, with the online friend expected last on the second press. It should also cover three presses on an untouched list with two equal names, where the third result must match the first, and a switch from descending name to visit, where the online friends keep descending name order.

@@ -1,12 +1,14 @@
 /*
  * Base view for a friend list. It owns gameFriends, shows the friendship gauge and the royal seal
  * claim button from AccountSystem.User, and sorts the list by name or by last visit. RefreshList
- * is an empty virtual here, so a subclass must fill gameFriends and redraw it. Each sort reorders
- * gameFriends in place and then calls RefreshList(true). A row removal takes two calls:
+ * is an empty virtual here, so a subclass must fill gameFriends and redraw it. Each sort press works
+ * the order out afresh from the current gameFriends, writes it back in place and then calls
+ * RefreshList(true). A row removal takes two calls:
  * SetRemoveInfo stores the row, and OnSuccessToRemove (or OnResult) removes it from the drag
  * panel.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using UnityEngine;
 
@@ -42,6 +44,7 @@
     UIListItem                  itemToRemove;
 
     ListSortType                sortType = ListSortType.None;
+    bool                        sortAscending = true;
     ComparerFriendByName        sortFriendsName = new ComparerFriendByName();
     ComparerFriendByVisit       sortFriendsVisit = new ComparerFriendByVisit();
 
@@ -61,6 +64,7 @@
         visitArrow.enabled = false;
         nameArrow.enabled = false;
         sortType = ListSortType.None;
+        sortAscending = true;
 
         RefreshFriendship();
         RefreshList();
@@ -145,22 +149,8 @@
         visitArrow.enabled = false;
         nameArrow.enabled = true;
 
-        // The first press, or a switch from the visit sort, sorts by name ascending and resets the
-        // arrow. Pressing name again reverses the current list and flips the arrow by negating its
-        // scale. For example, A,B,C becomes C,B,A.
-        if (sortType == ListSortType.None || sortType == ListSortType.Visit)
-        {
-            gameFriends.Sort(sortFriendsName);
-            nameArrow.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-        else if (sortType == ListSortType.Name)
-        {
-            gameFriends.Reverse();
-            nameArrow.transform.localScale *= -1f;
-        }
-
-        sortType = ListSortType.Name;
-        RefreshList(true);
+        SelectSort(ListSortType.Name);
+        ShowSorted(gameFriends.OrderBy(info => info, sortFriendsName).ToList(), nameArrow);
     }
 
     public void OnVisitsort()
@@ -168,41 +158,63 @@
         nameArrow.enabled = false;
         visitArrow.enabled = true;
 
+        SelectSort(ListSortType.Visit);
+
         // Friends that GetLastVisit reports as online (Zero) go first in their existing order,
-        // followed by the rest sorted by most recent logout. A repeat press reverses the whole
-        // list, which moves the online friends to the end.
-        if (sortType == ListSortType.None || sortType == ListSortType.Name)
-        {
-            List<FriendInfo> timeZero = new List<FriendInfo>();
-            List<FriendInfo> timeLogIn = new List<FriendInfo>();
-
-            foreach (FriendInfo info in gameFriends)
+        // followed by the rest sorted by most recent logout. A repeat press shows this order
+        // reversed, which moves the online friends to the end.
+        List<FriendInfo> timeZero = new List<FriendInfo>();
+        List<FriendInfo> timeLogIn = new List<FriendInfo>();
+
+        foreach (FriendInfo info in gameFriends)
+        {
+            if (info.GetLastVisit() == TimeSpan.Zero)
             {
-                if (info.GetLastVisit() == TimeSpan.Zero)
-                {
-                    timeZero.Add(info);
-                }
-                else
-                {
-                    timeLogIn.Add(info);
-                }
+                timeZero.Add(info);
             }
-
-            gameFriends.Clear();
-            timeLogIn.Sort(sortFriendsVisit);
-
-            visitArrow.transform.localScale = new Vector3(1f, 1f, 1f);
-
-            gameFriends.AddRange(timeZero);
-            gameFriends.AddRange(timeLogIn);
-        }
-        else if (sortType == ListSortType.Visit)
+            else
+            {
+                timeLogIn.Add(info);
+            }
+        }
+
+        timeZero.AddRange(timeLogIn.OrderBy(info => info, sortFriendsVisit));
+        ShowSorted(timeZero, visitArrow);
+    }
+
+    /// <summary>
+    /// A new sort type starts ascending, and pressing the same type again flips the direction.
+    /// </summary>
+    void SelectSort(ListSortType type)
+    {
+        bool repeated = sortType == type;
+
+        // Turn a descending list back first, so that friends who compare equal return to the order
+        // they had in the ascending list.
+        if (repeated && !sortAscending)
         {
             gameFriends.Reverse();
-            visitArrow.transform.localScale *= -1f;
-        }
-
-        sortType = ListSortType.Visit;
+        }
+
+        sortAscending = !repeated || !sortAscending;
+        sortType = type;
+    }
+
+    /// <summary>
+    /// Takes the friends in ascending order and shows them in the selected direction. The list
+    /// passed in must not be gameFriends itself, which is cleared here.
+    /// </summary>
+    void ShowSorted(List<FriendInfo> ascending, UISprite arrow)
+    {
+        gameFriends.Clear();
+        gameFriends.AddRange(ascending);
+
+        if (!sortAscending)
+        {
+            gameFriends.Reverse();
+        }
+
+        arrow.transform.localScale = Vector3.one * (sortAscending ? 1f : -1f);
         RefreshList(true);
     }
     #endregion
